The action menu in the alliance territory popup goes stale. When fresh map or territory data arrives while the popup is open, the status and army figures update, but the actions stay as they were when it was opened. A battle that starts or ends, a team that arrives or leaves, or a change of owner can leave the player with actions that no longer apply. The menu should follow the territory as data arrives, and the march-team selector should appear or disappear with it. Updates that change none of the choices must leave the menu alone, and known march times must survive.

The popup has two paths that bring in new data while it is open. OnMapDataUpdate and OnAllianceTerrListUpdate both replace territoryData, then call View.SetData and View.RefreshArmyInfo. Neither touches the menu, and the summary on the territory-list handler says outright that the menu is not rebuilt there. The figures therefore move on while the actions keep describing the territory as it was earlier.

That matters because GetCityInfoMenus makes its choices from live values. It asks IsInBattle for the tile and reads territoryData.aid, and the comment in OpenSquadMenu confirms that a stationed team turns a march into a recall. Each of these can change within the life of one popup. A player who sits on the popup while a team arrives would still be looking at a march action.

The simplest answer is to call View.RefreshMenu(GetCityInfoMenus()) at the end of both handlers. I don't want that unconditionally. Map data probably arrives often, for tiles that have nothing to do with this one, and redrawing the buttons each time risks flicker or a lost tap. The builder also probably asks for the spy cost on foreign territory, and I would rather not repeat that for every batch of data.

So I want a cheap description of what the menu depends on, taken when the menu is built and compared when data arrives. GetMenuState joins the owner, the building type and the battle flag. For the player's own alliance it adds whether a team is stationed, whether that team is encamped, and for a stronghold whether it is finished and has room. For any other owner it adds the answer from AbleToSpy. Comparing the built items themselves would be more direct, but it means running the whole builder first, which is the cost I am avoiding.

Recording the description inside GetCityInfoMenus, not beside each call to it, keeps the two from drifting apart: whichever path builds the menu also stores the state it was built from. Null then has a natural meaning, namely that no menu is on display, and RefreshMenuIfChanged returns at once in that case.

Take a territory with aid "A1" and type "fort", belonging to the player's alliance, not a stronghold, with no team stationed and no battle. The stored state is "A1|fort|False|False". A battle starts and map data arrives. Today OnMapDataUpdate refreshes the figures and stops, so the buttons still reflect peace. With the comparison in place the new state is "A1|fort|True|False", the strings differ, and the menu is built again with isInBattle true. If the next update brings nothing relevant, the state is equal and the buttons are left alone.

Rebuilding makes the kept item references a concern. The fields for the attack, station, mass and spy items exist so that later events can rewrite them in place, and each is meant to be null when its branch did not create it. That holds for a single build, but if a territory changes hands a second build would leave the previous owner's items behind, and a later update would push an item that is no longer in the menu. Clearing all four at the start of the builder keeps the promise true for every build.

New items also start without their march time. The coordinate count in disCount does not depend on who owns the tile, so once it is known I can call SetMarchTime straight after the rebuild and need no new path. I only do so when disCount is zero or more, because -1 means the path has not been computed and there is nothing sensible to write; the path callback fills the times in later.

The team selector has to follow as well. Suppose a team is stationed when the popup opens and mMassMarchId is empty. OpenSquadMenu returns early and no selector appears. If that team is then recalled, a rebuilt menu alone would offer a march with no way to choose who goes. The condition moves into NeedSquadMenu so both places share it, and a flag remembers whether the selector was raised. In this example the answer turns from false to true, so I fetch an available team and raise the selector. In the opposite direction I lower it, and when nothing about the need has changed I don't raise it a second time.

Closing needs care. BeforRemove lowers the selector, but the mediator may still receive data events before it is finally removed. Without protection, such an event could raise the selector again over a popup that is going away. Resetting the stored state to null there makes any late refresh do nothing, and resetting the flag keeps it honest. Both handlers still close the popup when the territory has disappeared, and they return before reaching the refresh.

One limit is deliberate: the comparison runs when map or territory data arrives, not on every heartbeat. If a battle flag could change without either event, the menu would wait for the next one. I think battle changes probably come with map data, but that should be checked. I also rely on View.RefreshMenu replacing the previous items when it is called again, which its name suggests and which is worth confirming in the view. The mediator is registered by its type in the GUI setup, and nothing about that registration has to change.

A test should pin down that an update with the same state causes no second RefreshMenu call, and that a battle starting, a team arriving and an owner changing each cause exactly one. It should check that after a change of owner the references from the earlier branch are null, and that a known disCount puts march times on the new items. For the selector, it should cover both directions, a pending mass march that keeps it raised throughout, and a data event after BeforRemove that raises nothing.

@@ -58,6 +58,15 @@
 	/// Spy item kept so OnRpSpyCost can update its cost once the cost event arrives.
 	/// </summary>
 	private CityInfoMenu.CityInfoMenuItemInfo _spyMenuInfo;
+	/// <summary>
+	/// Summary of the conditions the current menu was built from, see GetMenuState. Null while no
+	/// menu is shown, which also stops late data events from rebuilding it.
+	/// </summary>
+	private string mMenuState = null;
+	/// <summary>
+	/// True once this popup has raised the march-team selector and not lowered it again.
+	/// </summary>
+	private bool mIsSquadMenuRaised = false;
 	public MapTerritoryMediator ()
 	{
 	}
@@ -145,9 +154,10 @@
 	{
 		// When a team is already stationed here and no mass march is pending, the menu offers
 		// recall instead of a march, so no team selector is raised.
-		if(App.ProxyMgr.AllianceTerritoryProxy.HasMarchTeamStation(territoryData) && string.IsNullOrEmpty(mMassMarchId)) {
-			return;
-		}
+		if(!NeedSquadMenu()) {
+			return;
+		}
+		mIsSquadMenuRaised = true;
 		var req = new ConsoleMenuMediator.RaiseMarchTeamNavMenuRequest();
 		req.needShowTween = true;
 		// Read when the selector asks for its default slot: the current team's position, or -1
@@ -258,15 +268,84 @@
 	}
 
 	/// <summary>
+	/// The team selector is needed unless a team is already stationed here and no mass march is
+	/// pending.
+	/// </summary>
+	private bool NeedSquadMenu() {
+		return !App.ProxyMgr.AllianceTerritoryProxy.HasMarchTeamStation(territoryData) || !string.IsNullOrEmpty(mMassMarchId);
+	}
+
+	/// <summary>
+	/// Joins every condition that decides which menu items exist and which are enabled. Keep it in
+	/// step with GetCityInfoMenus.
+	/// </summary>
+	private string GetMenuState() {
+		var terrProxy = App.ProxyMgr.AllianceTerritoryProxy;
+		string allianceId = App.ProxyMgr.PlayerProxy.player.allianceId;
+		List<string> state = new List<string>();
+		state.Add(territoryData.aid);
+		state.Add(territoryData.type);
+		state.Add(App.ProxyMgr.MarchProxy.IsInBattle(c).ToString());
+		if(territoryData.aid.Equals(allianceId) && !string.IsNullOrEmpty(allianceId)) {
+			bool hasStation = terrProxy.HasMarchTeamStation(territoryData);
+			state.Add(hasStation.ToString());
+			if(hasStation) {
+				string stationTeam = terrProxy.GetStationMarchTeam(territoryData);
+				state.Add(terrProxy.IsMarchTeamEncamp(territoryData,stationTeam).ToString());
+			}
+			if(territoryData.stronghold != null && terrProxy.IsStrongHoldType(territoryData.type)) {
+				var buildingCfg = GDSKit.alliance_building.GetInstance(territoryData.type);
+				bool hasRoom = terrProxy.CountTotalStrongHoldArmyNum(territoryData.stronghold) <
+					terrProxy.GetStrongHoldGarrisonArmLimit();
+				state.Add(terrProxy.IsFinishConstruction(territoryData,buildingCfg).ToString());
+				state.Add(hasRoom.ToString());
+			}
+		} else {
+			state.Add(App.ProxyMgr.MarchProxy.AbleToSpy(territoryData.x, territoryData.y));
+		}
+		return string.Join("|", state.ToArray());
+	}
+
+	/// <summary>
+	/// Rebuilds the menu when its conditions differ from those it was built from, then brings the
+	/// team selector and the march times in line with it.
+	/// </summary>
+	private void RefreshMenuIfChanged() {
+		if(mMenuState == null || mMenuState.Equals(GetMenuState())) {
+			return;
+		}
+		View.RefreshMenu(GetCityInfoMenus());
+		if(!NeedSquadMenu()) {
+			if(mIsSquadMenuRaised) {
+				mIsSquadMenuRaised = false;
+				App.EventMgr.Post(EventId.LowerMarchTeamNavMenu,null);
+			}
+		} else if(!mIsSquadMenuRaised) {
+			_playerTeam = App.ProxyMgr.MarchTeamProxy.GetAvailableTeam();
+			OpenSquadMenu();
+		}
+		// The new items have no march time yet; the cached path length is still valid for them.
+		if(disCount >= 0) {
+			SetMarchTime();
+		}
+	}
+
+	/// <summary>
 	/// Builds the menu list and keeps references to the items whose text changes later. A null
 	/// territory gives an empty list.
 	/// </summary>
 	private List<CityInfoMenu.CityInfoMenuItemInfo> GetCityInfoMenus() {
 		bool isInBattle = App.ProxyMgr.MarchProxy.IsInBattle (c);
 		List<CityInfoMenu.CityInfoMenuItemInfo> buttonInfos = new List<CityInfoMenu.CityInfoMenuItemInfo>();
+		// Drops items of an earlier build, so later updates never touch one that is gone.
+		mAttackMenuInfo = null;
+		mStationMenuInfo = null;
+		mMassMenuInfo = null;
+		_spyMenuInfo = null;
 		if(territoryData == null) {
 			return buttonInfos;
 		}
+		mMenuState = GetMenuState();
 		string territoryOwnerAllianceId = territoryData.aid;
 		string allianceId = App.ProxyMgr.PlayerProxy.player.allianceId;
 		string buildingType = territoryData.type;
@@ -589,6 +668,8 @@
 	/// </summary>
 	private void BeforRemove(object param)
 	{
+		mMenuState = null;
+		mIsSquadMenuRaised = false;
 		App.EventMgr.Post(EventId.LowerMarchTeamNavMenu,null);
 		App.EventMgr.Post(EventId.CloseAllSubMenus,null);
 		App.EventMgr.Post (EventId.EnableClickCloseAction, true);
@@ -601,7 +682,8 @@
 	}
 	/// <summary>
 	/// Only own-alliance territories are tracked. When the proxy no longer lists this one, the
-	/// popup closes; otherwise the view data is refreshed. The menu is not rebuilt here.
+	/// popup closes; otherwise the view data is refreshed, and the menu is rebuilt when its
+	/// conditions have changed.
 	/// </summary>
 	private void OnAllianceTerrListUpdate(object param) {
 		if(territoryData == null) {
@@ -616,6 +698,7 @@
 				territoryData = territoryInProx;
 				View.SetData (territoryData, mapTerritoryData.allianceTag);
 				View.RefreshArmyInfo();
+				RefreshMenuIfChanged();
 			}		
 		}
 	}
@@ -644,6 +727,7 @@
 		}
 		View.SetData (territoryData, mapTerritoryData.allianceTag);
 		View.RefreshArmyInfo();
+		RefreshMenuIfChanged();
 	}
 	private void OnShareCoordClicked()
 	{
